Movement history entries and rim inspection mappings can be saved locally only one at a time, each with its own yes or no. The only operations that take a whole list are the bulk inserts, and they report no outcome. Callers holding several entries should be able to save them all locally in one call, for both kinds, and learn which entries were not saved so those can be retried. Existing callers and implementations must keep working unchanged.

The movement-history and rim-mapping groups each offer a bulk insert, two list queries and a single local save. The list queries hand back a List, but the local save accepts one entry and answers with a bool. The bulk inserts accept a List but return a bare Task, so they say nothing about individual entries. A caller with a list to store locally therefore has to write the loop and collect the refusals itself, once per entry type.

The new operation should give back the entries whose save answers false, not one overall bool. Take three movement entries A, B and C where the single save answers true, false and true. Today that is three separate calls and three loose bools, and the caller must remember that the false belongs to B. With the batch form, one call gives a list holding only B, which can be passed straight back in for a retry. If all three answer true, the list is empty, so a Count of 0 means complete success.

I do not want to add members to IInspectionService itself. InspectionService implements it, and a new abstract member would stop that class compiling until it gained a body. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check for this project. Extension methods in the same namespace need neither: any code that already imports the namespace for the interface can call them, and every implementation gets them because they rest only on the existing single saves. Routing the batch through the InsertAll methods is no alternative either, since they return no outcome and inserting probably does not mean the same thing as saving an entry locally.

Both entry types need the same loop, so one private generic helper takes the list and the single save as a delegate, and the two public methods only choose which save to pass. The helper awaits each save before starting the next. Starting them all together with Task.WhenAll could be quicker, but the saves probably write to one local store, and overlapping writes are a risk I see no need to take. Going in sequence also keeps the returned entries in the order of the list.

A false answer does not stop the run, so later entries still get their attempt. An exception is different: it leaves the loop and reaches the caller through the returned Task, entries after it are not attempted, and no list of unsaved entries comes back. I prefer that to turning a thrown error into an ordinary refusal, because the single save lets the caller tell those two apart. An empty list calls no save and gives an empty result.

The header comment describes the shape of these groups, so it should mention the batch form, and each single save deserves a short summary pointing to its batch counterpart. Tests with a stub service should pin down that the mixed case returns exactly B, that C is still attempted after B is refused, that an empty list makes no calls, that a thrown exception surfaces, and that the rim mapping method reaches the rim mapping save.

@@ -4,7 +4,8 @@
  * mappings; every member returns a Task. Mounting and inspection saves take an OdometerReading
  * together with a TrackedTireInspection, so the reading and the inspection are passed as a pair.
  * The movement-history and rim-mapping groups have the same shape: a bulk insert of a list, two
- * list queries and a single local save returning bool.
+ * list queries and a single local save returning bool. The extension methods after the interface
+ * build a batch local save on each of those single saves, so implementations need not supply one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,46 @@
         Task InsertAllTrackedTireMovementHistory(List<TrackedTireMovementHistory> trackedTireMovementHistory);
         Task<List<TrackedTireMovementHistory>> GetTrackedTireMovementHistoryIsUpdated();
         Task<List<TrackedTireMovementHistory>> GetLocalUpdatedTrackedTireMovementHistory();
+        /// <summary>
+        /// Saves one entry; SaveAllTrackedTireMovementHistoryLocallyAsync does the same for a list.
+        /// </summary>
         Task<bool> SaveTrackedTireMovementHistoryLocallyAsync(TrackedTireMovementHistory trackedTireMovementHistory);
         Task InsertAllTrackedTireRimInspectionMapping(List<TrackedTireRimInspectionMapping> trackedTireRimInspectionMapping);
         Task<List<TrackedTireRimInspectionMapping>> GetTrackedTireRimInspectionMappingIsUpdated();
         Task<List<TrackedTireRimInspectionMapping>> GetLocalUpdatedTrackedTireRimInspectionMapping();
+        /// <summary>
+        /// Saves one entry; SaveAllTrackedTireRimInspectionMappingLocallyAsync does the same for a list.
+        /// </summary>
         Task<bool> SaveTrackedTireRimInspectionMappingLocallyAsync(TrackedTireRimInspectionMapping trackedTireRimInspectionMapping);
     }
+
+    /// <summary>
+    /// Saves lists one entry at a time and returns, in list order, the entries whose save returned false.
+    /// </summary>
+    public static class InspectionServiceLocalSaveExtensions
+    {
+        public static Task<List<TrackedTireMovementHistory>> SaveAllTrackedTireMovementHistoryLocallyAsync(this IInspectionService inspectionService, List<TrackedTireMovementHistory> trackedTireMovementHistory)
+        {
+            return SaveEachAsync(trackedTireMovementHistory, inspectionService.SaveTrackedTireMovementHistoryLocallyAsync);
+        }
+
+        public static Task<List<TrackedTireRimInspectionMapping>> SaveAllTrackedTireRimInspectionMappingLocallyAsync(this IInspectionService inspectionService, List<TrackedTireRimInspectionMapping> trackedTireRimInspectionMapping)
+        {
+            return SaveEachAsync(trackedTireRimInspectionMapping, inspectionService.SaveTrackedTireRimInspectionMappingLocallyAsync);
+        }
+
+        private static async Task<List<T>> SaveEachAsync<T>(List<T> entries, Func<T, Task<bool>> saveAsync)
+        {
+            var unsavedEntries = new List<T>();
+            foreach (var entry in entries)
+            {
+                if (!await saveAsync(entry))
+                {
+                    unsavedEntries.Add(entry);
+                }
+            }
+
+            return unsavedEntries;
+        }
+    }
 }
